The per-frame delta that gameplay reads is taken straight from the last frame's duration and only scaled by game speed. Any long frame passes through untouched: a scene load, a window drag, a debugger break or a disk stall. One update then advances movement and timers by half a second or several seconds at once, and double speed doubles that. Gameplay should never see such a jump. The frame right after a scene is entered should count as no elapsed time, because its length is mostly loading. Every other frame should be capped at a small fixed limit before game speed applies.

Right now OnBeforeUpdate sets GameData.Instance.LastDeltaSec to Time.LastDelta divided by 1000. It then applies the game speed: Pause forces zero, Double multiplies by two, and anything else leaves the value alone. Nothing bounds the raw duration. Gameplay code probably integrates positions, cooldowns and animations with LastDeltaSec. So whatever the engine measures for the last frame turns into one step of simulated time, however long it was.

That is fine at a steady framerate: a 16 ms frame gives 0.016 s, or 0.032 s at double speed. It goes wrong whenever the frame is long for reasons outside gameplay. The plainest case is entering a scene. That frame's delta mostly measures the time spent building the new scene. Suppose loading takes 2000 ms. The first update of the new scene then sees 2.0 s, or 4.0 s at double speed, and everything moving in that scene leaps forward before the player has seen a single frame of it. Other stalls behave the same way on a smaller scale. A 500 ms hitch gives 0.5 s today and 1.0 s at double speed.

I want two rules. First, the frame after a scene is entered reports zero elapsed time. Second, every other frame is capped at a fixed maximum before game speed applies. I pick 0.1 s as the cap, which matches 10 frames per second. The scene-entry rule needs a signal that a scene was just entered. The plugin already subscribes a Scene_Entered handler through a stored delegate and unsubscribes it on dispose, but the handler body is empty. Having it set a private pending flag is the natural hook, and it needs no new subscription or change to init or dispose.

The update that follows consumes the flag: it reports zero and clears the flag, so exactly one frame is swallowed. I considered resetting _currentResolution in the handler instead, or doing more work there. That would raise WindowResized on scene entry, which is a different behaviour that components may react to. I leave the resize logic exactly as it is.

I also considered relying on the cap alone for scene entry. With the cap, a 2000 ms load would become 0.1 s, which is much better, but it would still advance the new scene by a tenth of a second that nobody watched. Zero is the honest value for that frame. The cap covers the stalls that have no event to hook.

To keep OnBeforeUpdate readable I move the delta logic into a private helper, ComputeDeltaSec. It takes the raw millisecond value and returns the seconds gameplay should see. OnBeforeUpdate then makes a single assignment to LastDeltaSec where it used to assign and then patch the value inside the switch. The helper checks the pending flag first and returns zero if it is set. Otherwise it converts to seconds and clamps into the range from zero to MaxFrameDeltaSec using Math.Max and Math.Min. It then switches on GameData.Instance.GameSpeed, returning zero for Pause, twice the value for Double, and the value itself by default. Default keeps today's rule that any other speed leaves the delta alone. The helper sits before ContentProvider_ResourceResolve and the new field sits after _sceneEnteredHandler, following the file's alphabetical ordering of members.

Order matters in one respect: the cap applies before the speed factor. A 500 ms stall therefore becomes 0.1 s at normal speed and 0.2 s at double speed. I chose this deliberately. Double speed should still run twice as fast as normal in every frame, capped ones included. If the cap came after scaling, double speed would lose its meaning exactly on the slow frames. Pause still yields zero whatever the raw value, and so does the scene-entry frame, which also makes the pause check irrelevant for that one frame.

The lower clamp at zero guards against a negative raw duration. The engine should never report one, but a negative delta would make gameplay run backwards. Clamping there costs nothing. A zero-length frame stays zero.

The cap has a cost I accept knowingly. On a machine that truly runs below 10 frames per second, gameplay slows down relative to wall-clock time, because each frame contributes at most 0.1 s. For a strategy game that trade is far better than large, unpredictable jumps, and the limit is a single named constant, easy to revisit. A doc comment on the constant explains why it exists.

The delta computation still runs in every execution context, as it does today. Only the resize check is limited to the Game context. In the editor, entering a scene also sets the flag and the next update reports zero, which is harmless. The header comment describes the plugin as setting the frame's delta seconds scaled by game speed. That would become incomplete, so I extend it to mention the zero scene-entry frame and the cap. The inline comment with the 16 ms example moves into the helper, where I add the stall case. Nothing outside the plugin changes: GameData keeps the same fields, LastDeltaSec is still written on every update, and RNG, resource resolving and the resize flag are untouched.

Tests should pin down a few cases. With no scene entered and normal speed, 16 ms gives 0.016. With Double, 16 ms gives 0.032. A 500 ms frame gives 0.1 at normal speed and 0.2 at Double. Pause gives 0 for any input. After Scene_Entered, the next call gives 0 even at Double with a 2000 ms input, and the call after it behaves normally again. Entering two scenes before one update still swallows only one frame, since the flag is a boolean, not a counter.

@@ -2,7 +2,8 @@
  * Duality core plugin that maintains per-frame game state and resolves generated resources. On
  * init it subscribes to scene-entered and resource-resolve events, and on dispose it removes the
  * same stored delegates. Before each update it raises GameData's resize flag when the target
- * resolution changed and sets the frame's delta seconds, scaled by game speed. Requested content
+ * resolution changed and sets the frame's delta seconds: zero on the first frame after a scene is
+ * entered, otherwise capped at a tenth of a second and then scaled by game speed. Requested content
  * whose name starts with the generated-resource prefix becomes an alpha material built from a
  * generated pixmap; any other content resolves to the checkerboard material.
  */
@@ -21,11 +22,24 @@
     {
         internal static readonly Random RNG = SnowyPeak.Duality.Plugin.Frozen.Core.FastRandom.Instance;
 
+        /// <summary>
+        /// Longest frame, in seconds, that gameplay is allowed to see before game speed applies.
+        /// Longer frames (window drags, debugger breaks, disk stalls) are cut down to this so that
+        /// movement and timers do not jump.
+        /// </summary>
+        private const float MaxFrameDeltaSec = 0.1f;
+
         private Vector2 _currentResolution;
 
         private EventHandler<ResourceResolveEventArgs> _resourceResolveHandler;
 
         private EventHandler _sceneEnteredHandler;
+
+        /// <summary>
+        /// Set when a scene has been entered and cleared by the next update, which then reports no
+        /// elapsed time because its delta mostly measures the time spent loading the scene.
+        /// </summary>
+        private bool _sceneEnteredPending;
 
         /// <summary>
         /// The handlers are stored once so that dispose unsubscribes the very delegates that init
@@ -62,18 +76,7 @@
                 }
             }
             // Dependent on game speed
-            GameData.Instance.LastDeltaSec = Time.LastDelta / 1000f;
-            // Pause makes the delta zero, Double doubles it, and any other speed keeps it. A 16 ms
-            // frame gives 0.016 s, or 0.032 s at double speed.
-            switch (GameData.Instance.GameSpeed)
-            {
-                case GameSpeed.Pause:
-                    GameData.Instance.LastDeltaSec = 0;
-                    break;
-                case GameSpeed.Double:
-                    GameData.Instance.LastDeltaSec *= 2;
-                    break;
-            }
+            GameData.Instance.LastDeltaSec = ComputeDeltaSec(Time.LastDelta);
         }
 
         protected override void OnDisposePlugin()
@@ -81,6 +84,34 @@
             base.OnDisposePlugin();
             Scene.Entered -= _sceneEnteredHandler;
             ContentProvider.ResourceResolve -= _resourceResolveHandler;
+        }
+
+        /// <summary>
+        /// Turns the raw frame duration into the delta seconds gameplay uses. The first frame after a
+        /// scene is entered reports zero, any other frame is capped at <see cref="MaxFrameDeltaSec"/>,
+        /// and the result is then scaled by the game speed.
+        /// </summary>
+        private float ComputeDeltaSec(float lastDeltaMs)
+        {
+            if (_sceneEnteredPending)
+            {
+                _sceneEnteredPending = false;
+                return 0f;
+            }
+
+            float deltaSec = Math.Max(0f, Math.Min(lastDeltaMs / 1000f, MaxFrameDeltaSec));
+
+            // Pause makes the delta zero, Double doubles it, and any other speed keeps it. A 16 ms
+            // frame gives 0.016 s, or 0.032 s at double speed; a 500 ms stall gives 0.1 s, or 0.2 s.
+            switch (GameData.Instance.GameSpeed)
+            {
+                case GameSpeed.Pause:
+                    return 0f;
+                case GameSpeed.Double:
+                    return deltaSec * 2;
+                default:
+                    return deltaSec;
+            }
         }
 
         private void ContentProvider_ResourceResolve(object sender, ResourceResolveEventArgs e)
@@ -99,6 +130,8 @@
 
         private void Scene_Entered(object sender, EventArgs e)
         {
+            // The next frame's delta covers the scene loading, so that frame is treated as instant.
+            _sceneEnteredPending = true;
         }
     }
 }
